Saving and loading a world's flower cells can go wrong silently: the running-cell count may disagree with the cells actually running, and saved cells absent from the current grid vanish without a trace. Both cases should be visible in the log, without changing what is saved or restored.

On save, `grasslandAreas` is sized by `areaCount`, and the comment above the allocation admits that this relies on `areaCount` equaling the number of running cells. Nothing checks that assumption. On load, each saved point goes through `AddFlowers`, and only a non-null result gets its height and elapsed time set. A null result is passed over in silence, so a world that comes back with fewer flowers gives no hint why. The grid is computed from edge points by `PolygonWorld`, so a shape altered after a save can plausibly leave old points without a cell.

I count the running cells just before the allocation and warn if the total differs from `areaCount`. Sizing the array from the real count would hide the bookkeeping fault and alter the saved data, so I leave the allocation alone. The position matters: with `areaCount` at 3 and four cells running, the array has three slots and filling it probably throws, so the warning has to come first. With `areaCount` at 5 and four running, the array has five slots and one probably keeps its default point; today that is silent, and now the log gives both numbers.

On load, null from `AddFlowers` is ambiguous, because a cell that is already running probably gives null as well, and that is harmless. I therefore look the point up in `grasslandMap` and count only those that are absent. One warning after the loop, with the missing count and the saved total, is easier to read than a line per cell. If 40 points are saved and 3 have no cell, the present lines say nothing, while the new ones report 3 of 40. If all 40 are found, nothing is logged.

The messages start with "World " and the object's name, the same form the planet scene uses for its filled message. A test should pin down one warning for a mismatched `areaCount`, one for a saved point outside the grid, and none for a clean round trip or for a cell already running at load.

@@ -1072,6 +1072,15 @@
         var ss = new SerializeStorage();
         if (grassland)
         {
+            // Checked before the array is sized, so the warning is logged even if filling it fails.
+            int runningCount = 0;
+            foreach (var kvp in grasslandMap)
+            {
+                if (kvp.Value.lifeTime.running)
+                    runningCount++;
+            }
+            if (runningCount != areaCount)
+                Debug.LogWarning("World " + name + ": areaCount is " + areaCount + " but " + runningCount + " cells are running at save");
             // Entries fill in grid order only for running cells, so the array length relies on
             // areaCount equaling the running count.
             ss.grasslandAreas = new MathHelper.Point[areaCount];
@@ -1099,6 +1108,7 @@
         {
             if (grassland && ss.grasslandAreas != null)
             {
+                int missingCount = 0;
                 for (int i = 0; i < ss.grasslandAreas.Length; i++)
                 {
                     var gla = AddFlowers(ss.grasslandAreas[i]);
@@ -1111,7 +1121,14 @@
                         // Update.
                         gla.lifeTime.elapsed = 1f;
                     }
-                }
+                    // A cell that is already running also comes back null, but it is not missing.
+                    else if (!grasslandMap.TryGetValue(ss.grasslandAreas[i], out gla))
+                    {
+                        missingCount++;
+                    }
+                }
+                if (missingCount > 0)
+                    Debug.LogWarning("World " + name + ": " + missingCount + " of " + ss.grasslandAreas.Length + " saved cells are not in grasslandMap");
                 UpdateGrassland();
                 if (!GameManager.Instance.isLoadedLevelAdditive)
                 {
